A recipe converted from a feed item keeps only the item's description as its preparation text, so the ingredients and instructions that came with it are lost. Callers should be able to ask for a conversion whose preparation text also holds those two parts, readable and without gaps where the feed left something empty. Conversions that do not ask for this must give the same result as today.

The conversion fills HowToPrepareDescription from Description and nothing else. A feed item also has Ingradients and Instructions, and neither ends up in that field, although a field about how to prepare a drink is the natural home for instructions. Anyone who opens the converted recipe later reads the blurb but not the steps. The cause is that single assignment: the text is there on the item, it is just never combined.

I don't want to change what the plain ToRecipe() returns. The feed view model brews from a FeedRecipe and probably goes through this conversion, and the recipe text may be saved or displayed somewhere with limited room. So the longer text has to be requested. An overload taking a bool does that, with the parameterless method passing false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a delegate. Putting the combined text into Description on the item itself is worse, because any view showing the item would change along with it.

The text is built in a small private method, in the order description, ingredients, instructions, so a reader learns what the drink is, what is needed and then what to do. Parts are trimmed and separated by one blank line. A part that is null, empty or only whitespace is dropped, otherwise an item without ingredients would show a double gap. If all three are blank I return Description untouched, so the result matches the plain conversion instead of turning a null into an empty string. I add no headings between the parts, since those would need translated resource texts.

Take an item with the description "Smooth and mild", ingredients "Milk, one capsule" and instructions "Warm the cup first". Today HowToPrepareDescription is "Smooth and mild", and it stays so for ToRecipe() and ToRecipe(false). With ToRecipe(true) it becomes "Smooth and mild\n\nMilk, one capsule\n\nWarm the cup first". Take another with a null description, ingredients of three spaces and instructions "Stir well": today the field is null, and with true it is just "Stir well", with no leading blank line.

The check for a missing MachineData stays at the head of the conversion and applies to both forms, because the plain one only forwards. Tests should pin down that the plain call still yields exactly Description, including null and untrimmed values, that the full form keeps the order and the separator, that blank parts leave no gap, and that an item with all parts blank gives the same value either way. It still has to be checked, before a screen starts asking for the full text, that wherever the recipe is stored or shown copes with several paragraphs.

@@ -38,7 +38,30 @@
 		public string MachineData { get; set; }
 		public string VideoData { get; set; }
 
+		// Joins description, ingredients and instructions, in that order, with a blank line between
+		// them. Parts the feed left blank are skipped so that they leave no gap in the text.
+		private string GetFullPreparationText()
+		{
+			var parts = new[] { Description, Ingradients, Instructions }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim())
+				.ToArray();
+
+			// With nothing to join, give the same value as a conversion without the full text.
+			if (parts.Length == 0)
+				return Description;
+
+			return string.Join("\n\n", parts);
+		}
+
 		public Recipe ToRecipe()
+		{
+			return ToRecipe(false);
+		}
+
+		// With fullPreparationText set, the recipe's preparation text also holds the ingredients
+		// and instructions of the feed entry; otherwise it is the description alone.
+		public Recipe ToRecipe(bool fullPreparationText)
 		{
 			if (MachineData == null)
 				throw new Exception(BravedorResources.GetString("Error_RecipeData"));
@@ -65,7 +88,7 @@
 				RecipeTypeID = recipeType,
 				CapsuleID = Bravedor.CoffeeMachine.Core.RecipeType.Find(AppContext.Instance.RecipeTypes, recipeType).DefaultCapsuleID,
 				Name = Title,
-				HowToPrepareDescription = Description,
+				HowToPrepareDescription = fullPreparationText ? GetFullPreparationText() : Description,
 				CoffeeQuantity = coffeeQuantity,
 				MilkQuantity = milkQuantity,
 				CoffeeTemperature = coffeeTemperature,
